When a purchase order is paid but posting fails, the payment lines stay on the page so the user can retry. Nothing links them to the order they were entered for. If the user then changes the cart, the discount or the contact unit and posts directly, the old payment silently goes out with a different order. A kept payment should only be sent while the contact unit and payable amount still match. Otherwise posting should stop, drop the payment and tell the user, who can pay again or post unpaid. Emptying the cart should also drop it, with a notice. An unchanged retry must keep working.

The weak point is the lifetime of `_billPayDetail`. The pay form fills it, its NTotalMoney sum becomes TotalInMoney on the order, and it is cleared only after a successful post. Its own comment says so: a direct `OrderPost` sends whatever a failed earlier payment left there, or nothing. Keeping the lines after a failure is sensible, because the user should not have to type the payment again just because the request failed. The trouble is that the page remembers the lines but not what they were for.

Take a cart with two non-gift rows of 60 and 40 and no whole-order discount. The user pays 100 to unit A and the post fails. The user then deletes the row of 40 and presses the post button. Under the present lines `OrderPost` calls `PostingBillOrder(false)`, nothing between the unit check and the request building looks at the payment, and an order with a payable amount of 60 goes out with a payment of 100. Swapping unit A for unit B without touching the cart is just as bad: the payment made to A is recorded against B.

What I need is a record of the order that a payment belongs to. Two facts are enough: the contact unit selected when the pay form was confirmed, and the payable amount at that moment. I store both beside the payment lines, in `_paidInstitutions` and `_paidPayable`, set in the same place where `_billPayDetail` takes the form's result. The three values are set together and discarded together, so whenever lines are held, the unit and amount are there to compare with.

I compare the amount rather than the individual rows. A payment is money to a unit, not money for a particular row, so replacing one product with another of the same value leaves the payment correct. Recording every row would also throw away a good payment when someone only fixes a remark. The amount catches quantity, price, gift and discount changes, because all of them matter only through what is payable.

For the unit I compare CompanyCode, not the object reference. The selection form probably returns a fresh response object each time it is confirmed, so choosing the same company again would look like a change if I compared references. I keep the whole contact object rather than a copy of its code, which means I rely on nothing about the code beyond its being comparable.

The next question is when to check. One option is to react in `PanelShoppingCart_ShoppingCartChanged` and drop the payment as soon as the total differs. That is too eager: a user who changes a quantity from 2 to 3 and back to 2 would lose a payment that is right again at the end. It would also depend on the discount and the unit raising that same event, and the unit is picked outside the cart altogether. Checking at posting time looks at the final state and covers cart, discount and unit in one condition. So the check goes into `PostingBillOrder`, right after the unit is known and before any request data is built.

When the check fails, I discard the payment, show a message and return. Sending the order without the payment straight away would be quieter but wrong, since the user believes it is paid. Refusing forever would be wrong too, because posting without payment is a legitimate use of the button. Stopping once gives the user the choice: pay again, or press post again and send the order with no payment lines. The message says both. In the example above, 60 differs from 100, so the first press stops; a second press posts with TotalInMoney at 0. If the cart is untouched, 100 equals 100, the unit matches, and the retry carries the payment as it does now.

One case slips past the comparison. The user gives up the order, empties the cart and starts a new one that happens to have the same unit and the same payable amount. The numbers match, yet the payment was for something else. An empty cart is a clear sign that the order is abandoned, so the cart handler discards the payment when there are no rows left. If lines were actually held, it shows a tip; otherwise deleting the only row and adding it back would quietly turn a paid order into an unpaid one. This depends on the cart panel raising its change event when it is emptied and not passing through an empty state while it merely refreshes. Both are probably so, but I should check them.

The success path has to stay silent. There the payment is discarded just before `ClearOrderProduct` empties the cart, so when the handler sees zero rows there are no lines held and no tip appears. That order of calls now carries meaning, so I put a comment on it.

The comparison is only trustworthy if both sides compute the payable amount in the same way. Today that rule exists twice: the cart handler skips gifts in a loop and then subtracts `_billDiscountTotal`, while the payment method sums with gifts as zero and subtracts the discount inside its condition. Adding a third copy for the check would invite them to drift, and any drift would show up as valid payments being rejected. I therefore move the rule into `GetGoodsTotal` and `GetPayableTotal` and let the label, the refusal of a zero payable and the new check all use them. The pay form still receives the non-gift total and the discount separately, which is why the goods total remains a method of its own.

All three places also walk the cart and cast each row, so `GetCartProducts` does that once. It keeps the `as` cast, meaning a row of another type still fails when its fields are read, just as it does now. The displayed figures do not move: rows of quantity 2, original 20, final 18 and a gift of quantity 3, original 30, final 30 with a discount of 1 give quantity 5, original 50 and payable 17 both before and after. Posting still clears the highlight on each row before it checks whether the cart is empty.

Paying and posting in one go must never trip over the new check. `ProcurementOrderPayMoney` records the payable amount it computed and the unit currently selected, then calls `PostingBillOrder` directly, which recomputes from the same cart and discount. The values are decimals, so plain equality is safe and needs no tolerance. A pay form confirmed with no lines at all leaves nothing held, and `IsPaymentOutdated` returns false before it looks at the unit or the amount. A draft request that reaches this point goes through the same check, which is right, since it would carry the payment as well.

From outside nothing has to adapt. `ErpPageUI` creates the page through `CreateBusinessControl<VELLEZOBuyOrderControl>()`, and a test opens it as a screen; both need only the type, and everything I add is private. The meaning of the request fields also stays the same; what changes is only which payment lines are allowed into them.

Tests should pin down the failure followed by each kind of continuation. With 60 and 40 paid as 100 and a failed post, an unchanged retry sends 100; deleting the 40 row stops the first post, and the next one sends no payment. Changing only the unit stops as well, while choosing the same company again does not. Raising the discount after the payment has to stop too. Going from quantity 2 to 3 and back keeps the payment. Emptying the cart with a payment held shows the tip, and emptying it after a successful post shows none.

@@ -36,10 +36,19 @@
         private VELLEZOContactsResponse _institutionsData { get; set; }
         /// <summary>
         /// Payment lines returned by the pay form. Their NTotalMoney sum becomes TotalInMoney on
-        /// the order. The list is cleared after a successful post, so a direct OrderPost sends
-        /// whatever a failed earlier payment left here, or nothing.
+        /// the order. Lines left by a failed post are kept for a retry, but they are sent only
+        /// while the unit and payable amount recorded below still match the order.
         /// </summary>
         private List<FenreRiaBuyBillPayDetailRequest> _billPayDetail = new List<FenreRiaBuyBillPayDetailRequest>();
+        /// <summary>
+        /// Contact unit that was selected when _billPayDetail was entered; null while no payment
+        /// is held.
+        /// </summary>
+        private VELLEZOContactsResponse _paidInstitutions;
+        /// <summary>
+        /// Payable amount of the order at the moment _billPayDetail was entered.
+        /// </summary>
+        private decimal _paidPayable;
 
         public VELLEZOBuyOrderControl()
         {
@@ -123,24 +132,18 @@
             // Gifts add to quantity and original amount but not to the payable amount. Example:
             // rows (qty 2, original 20, final 18) and a gift (qty 3, original 30, final 30) with a
             // discount of 1 give qty 5, original 50, payable 18 - 1 = 17.
-            decimal qty = 0, originalTotal = 0, finalTotal = 0;
-
-            for (int i = 0; i < panelShoppingCart.Datas.Count; i++)
-            {
-                // Every cart row must be a ShoppingCartProduct4VELLEZOWholeEntity. Any other row
-                // becomes null here and its fields cannot be read.
-                var product = panelShoppingCart.Datas[i] as ShoppingCartProduct4VELLEZOWholeEntity;
-                qty += product.Qty;
-                originalTotal += product.OriginalTotal;
-                if (!product.IsGift)
-                {
-                    finalTotal += product.FinalTotal;
-                }
-            }
-
-            // The whole-order discount is taken off after summing, so the payable total can go
-            // negative if the discount exceeds the non-gift total.
-            finalTotal -= _billDiscountTotal;
+            var products = GetCartProducts();
+            decimal qty = products.Sum(p => p.Qty);
+            decimal originalTotal = products.Sum(p => p.OriginalTotal);
+            decimal finalTotal = GetPayableTotal(products);
+
+            // An emptied cart means the order was given up, so a payment kept for it must not
+            // reach the next order, even one with the same unit and amount.
+            if (products.Count <= 0 && _billPayDetail.Count > 0)
+            {
+                DiscardPayment();
+                MessageBoxEx.ShowComonTipDisposedHideTip(this, "购物车已清空，原付款信息已作废");
+            }
 
             // "0.0##" keeps at least one and at most three decimals: 5 shows as "5.0", 2.125 as
             // "2.125". Each value's highlight is on only while it is above zero.
@@ -220,14 +223,11 @@
 
             #region 数据准备
             //购物车商品
-            var shoppingCart = new List<ShoppingCartProduct4VELLEZOWholeEntity>();
-            for (int i = 0; i < panelShoppingCart.Datas.Count; i++)
-            {
-                var product = panelShoppingCart.Datas[i] as ShoppingCartProduct4VELLEZOWholeEntity;
-                // Highlighting is cleared on each row as it is collected, before anything is
-                // checked.
+            var shoppingCart = GetCartProducts();
+            foreach (var product in shoppingCart)
+            {
+                // Highlighting is cleared on every row before anything is checked.
                 product.IsHighlighted = false;
-                shoppingCart.Add(product);
             }
             //是否有商品
             if (shoppingCart == null || shoppingCart.Count <= 0)
@@ -247,6 +247,16 @@
                     MessageBoxEx.ShowComonTipDisposedHideTip(this, "请选择往来单位");
                     return;
                 }
+            }
+
+            //付款信息是否仍属于当前订单
+            if (IsPaymentOutdated(GetPayableTotal(shoppingCart)))
+            {
+                // Posting stops once so the user learns that the payment is gone. The next post
+                // carries no payment lines unless the user pays again.
+                DiscardPayment();
+                MessageBoxEx.ShowMessage("往来单位或应付金额已变更，原付款信息已作废，请重新付款或再次记账", "");
+                return;
             }
 
             var storeSetting = CommonBasicData.VELLEZOStoreSettingInfo;
@@ -362,8 +372,63 @@
             // starts clean.
             _institutionsData = null;
             txtContacts.Content = string.Empty;
+            // Discarded before the cart is emptied, so the cart handler finds no payment to warn
+            // about.
+            DiscardPayment();
+            panelShoppingCart.ClearOrderProduct();
+        }
+
+        /// <summary>
+        /// 获取购物车商品
+        /// </summary>
+        private List<ShoppingCartProduct4VELLEZOWholeEntity> GetCartProducts()
+        {
+            var products = new List<ShoppingCartProduct4VELLEZOWholeEntity>();
+            for (int i = 0; i < panelShoppingCart.Datas.Count; i++)
+            {
+                // Every cart row must be a ShoppingCartProduct4VELLEZOWholeEntity. Any other row
+                // becomes null here and its fields cannot be read.
+                products.Add(panelShoppingCart.Datas[i] as ShoppingCartProduct4VELLEZOWholeEntity);
+            }
+            return products;
+        }
+
+        /// <summary>
+        /// 商品金额合计(赠品按0计算，未扣除整单折扣)
+        /// </summary>
+        private decimal GetGoodsTotal(List<ShoppingCartProduct4VELLEZOWholeEntity> products)
+        {
+            return products.Sum(p => p.IsGift ? 0 : p.FinalTotal);
+        }
+
+        /// <summary>
+        /// 应付金额
+        /// </summary>
+        private decimal GetPayableTotal(List<ShoppingCartProduct4VELLEZOWholeEntity> products)
+        {
+            // The whole-order discount is taken off after summing, so the payable total can go
+            // negative if the discount exceeds the non-gift total.
+            return GetGoodsTotal(products) - _billDiscountTotal;
+        }
+
+        /// <summary>
+        /// 已录入的付款信息是否不再属于当前订单
+        /// </summary>
+        private bool IsPaymentOutdated(decimal payable)
+        {
+            if (_billPayDetail.Count <= 0) return false;
+            // Units are compared by code, so choosing the same company again keeps the payment.
+            return payable != _paidPayable || _institutionsData.CompanyCode != _paidInstitutions.CompanyCode;
+        }
+
+        /// <summary>
+        /// 作废已录入的付款信息
+        /// </summary>
+        private void DiscardPayment()
+        {
             _billPayDetail.Clear();
-            panelShoppingCart.ClearOrderProduct();
+            _paidInstitutions = null;
+            _paidPayable = 0;
         }
 
         #region 快捷键
@@ -490,19 +555,13 @@
             }
 
             //组装购物车
-            var shoppingCart = new List<ShoppingCartProduct4VELLEZOWholeEntity>();
-            for (int i = 0; i < panelShoppingCart.Datas.Count; i++)
-            {
-                // Rows are cast without a null check, so each must be a
-                // ShoppingCartProduct4VELLEZOWholeEntity for the sum below to work.
-                shoppingCart.Add(panelShoppingCart.Datas[i] as ShoppingCartProduct4VELLEZOWholeEntity);
-
-            }
+            var shoppingCart = GetCartProducts();
 
             // Gifts count as zero. Example: non-gift finals of 60 and 40 with a discount of 100
             // leave 0, so payment is refused.
-            var total = shoppingCart.Sum(p => p.IsGift ? 0 : p.FinalTotal);
-            if (total - _billDiscountTotal <= 0)
+            var total = GetGoodsTotal(shoppingCart);
+            var payable = GetPayableTotal(shoppingCart);
+            if (payable <= 0)
             {
                 MessageBoxEx.ShowComonTipDisposedHideTip(this, "应付金额为0，禁止付款");
                 return;
@@ -532,6 +591,10 @@
             // The pay form's lines replace any earlier ones before posting, and its IsDraft choice
             // decides whether the order is posted or saved as a draft.
             _billPayDetail = form.BillPayDetail;
+            // Recorded with the lines, so a later retry can tell whether they still belong to the
+            // order.
+            _paidInstitutions = _institutionsData;
+            _paidPayable = payable;
 
             PostingBillOrder(form.IsDraft);
         }
@@ -553,8 +616,8 @@
         [KeyboardMethod("ZalneVio.ErpPlugin.ErpPageUI.KeyboardOrderPost")]
         private void OrderPost()
         {
-            // Posts with whatever payment lines _billPayDetail currently holds, without opening
-            // the pay form.
+            // Posts without opening the pay form. Payment lines kept from a failed post go along
+            // only if PostingBillOrder finds that they still belong to this order.
             PostingBillOrder(false);
         }
         #endregion
